The collection point list stops at ten entries. When a search finds more, the others are silently dropped: the customer gets no hint that they exist and no way to reach them, even if the point they want is the eleventh.

Keep the short first view of ten, but when points are held back, end the list with a row saying how many more can be shown. Tapping it should bring in up to ten further points in the same list, repeatedly until all are visible. It must not open collection slots. Lists of ten or fewer stay as they are.

The limit sits in RowsInSection. It takes the Count of CollectionPointList and, if that is greater than 10, replaces it with 10. The table then only ever asks for rows 0 to 9, so any point from position 10 onward is fetched from the delegate but never reaches the screen. The comment there says as much: 14 collection points give 10 rows and the rest are not shown. Nothing tells the customer that the list is cut short.

The simplest answer would be to drop the limit and return the full count. I don't want that, because the ten-row cap looks deliberate: it probably keeps the screen to the nearest or most relevant points, though the order comes from the delegate and I can't confirm it from here. Raising 10 to some larger number only moves the silent cut. Keeping ten as the first view and letting the customer ask for more respects the existing choice and removes the dead end.

So the limit becomes state. A visibleLimit field starts at PageSize, which is 10, and grows by PageSize each time the customer asks. RowsInSection compares the count with visibleLimit, and when the count is larger it returns visibleLimit + 1, the extra row being the offer to show more. The list itself still comes from the delegate each time, so I keep no copy of it here and only remember how far the customer has opened it.

Take 14 points. Today the table has 10 rows and the last four points are unreachable. With the new lines it has 11 rows at first: rows 0 to 9 are points, and row 10 reads "Show 4 more". After a tap visibleLimit is 20, 14 is not greater than 20, and the table has 14 rows, all of them points. The row that held the offer now holds the eleventh point, so the list carries on from where the customer was looking.

With 25 points the offer appears twice. The first view is 11 rows ending in "Show 10 more", since the number is the smaller of PageSize and what remains, which is 15. One tap gives a limit of 20 and 21 rows, ending in "Show 5 more". A second tap gives a limit of 30 and 25 rows with no offer. Today the same list shows 10 rows and stays there.

The offer row needs recognising in three places: when its cell is built, before it is selected and after it is selected. The test is simply that the row equals visibleLimit, and I put it in one small helper so the three places can't drift apart. It needs no count, because a row at that index only exists when RowsInSection has added it; a list that fits has its last row at visibleLimit - 1 or lower. That also covers the boundary of exactly 10 points, where rows run 0 to 9 and nothing extra appears.

Selection matters most. WillSelectRow passes indexPath.Row straight to PushCollectionSlots. If the offer row went through that path with 14 points, the delegate would be asked for the slots of index 10, which is a real point the customer has not seen yet. So the push has to be skipped for that row. I still return the path unchanged, since returning it is what lets RowSelected run, and that is where the list grows. RowSelected keeps its deselect, then raises the limit and calls ReloadData, so the table asks for its row count and cells again.

For the cell I considered a second reuse identifier with its own styling, but that would repeat the colours, fonts and background images for one row. Building it from the same cell is less code and keeps the look consistent. The cost is care over leftovers from reuse: the detail text must be blanked, because a reused cell may still hold another point's distance, and the arrow is hidden, because this row leads nowhere. Hiding is safe as the accessory view is made afresh on each call, so a point that later reuses the cell gets a visible arrow. The row also gets its own accessibility id, so UI tests that look for "collection_point" don't count it as a point.

Two limits I accept. The wording is an English literal here; it belongs with the localised strings in time, but that means adding a resource outside this class. And 11 points show ten plus "Show 1 more", where the eleventh point would have fitted in the same space. I prefer one plain rule to a special case for a single leftover.

The controller hands itself to the constructor and assigns the result as the table's Source, and that keeps working as the constructor is unchanged. One thing to check is whether the same source outlives a new search. If it does, a limit the customer has already raised would carry over to the new list. That would show more points than the first view intends, but would not hide any or break an index.

Tests should pin the row counts for 10, 11, 14 and 25 points before and after taps, and the offer text at each step. They should also check that selecting the offer row never calls PushCollectionSlots, and that selecting row 10 after 14 points have been opened calls it with 10.

@@ -1,8 +1,8 @@
 /*
- * Lists up to ten collection points in one section under a fixed header, showing each point's name
- * with its distance on the right. The list is fetched again from the delegate on every call.
- * Selecting a row asks the delegate to push the collection slots for that row's index, and the row
- * is then deselected.
+ * Lists collection points in one section under a fixed header, showing each point's name with its
+ * distance on the right. Ten points show at first, and while more remain a last row offers to show
+ * up to ten more. The list is fetched again from the delegate on every call. Selecting a point asks
+ * the delegate to push the collection slots for that row's index, and the row is then deselected.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,13 @@
 {
 	public class ChooseCollectionPointsTableViewSource:UITableViewSource
 	{
+		// How many points show at first, and how many each tap on the show-more row adds.
+		const int PageSize = 10;
+		
 		IChooseCollectionPointSourceDelegate theSourceDelegate;
+		
+		// The most points shown at present. It grows by PageSize with each tap.
+		int visibleLimit = PageSize;
 				
 		public ChooseCollectionPointsTableViewSource (IChooseCollectionPointSourceDelegate theSourceDelegate)
 		{
@@ -29,12 +35,13 @@
 		
 		public override int RowsInSection(UITableView tableview, int section)
 		{
-			// The row count is capped at 10. For example, 14 collection points give 10 rows, and
-			// the rest are not shown.
+			// Points past the visible limit are held back, and one extra row offers to show them.
+			// For example, 14 collection points give 11 rows at first, and 14 rows after a tap on
+			// the last one.
 			int retVal = theSourceDelegate.CollectionPointList().Count;
-			if(retVal > 10)
+			if(retVal > visibleLimit)
 			{
-				retVal = 10;
+				retVal = visibleLimit + 1;
 			}
 			return retVal;
 		}
@@ -63,8 +70,21 @@
 			cell.DetailTextLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(16);
 			
 			var arr = theSourceDelegate.CollectionPointList();
-			// Row indexes map straight to positions in CollectionPointList. The cap of 10 keeps
-			// the row index within the list.
+			if(IsShowMoreRow(indexPath.Row))
+			{
+				// This row opens no slots, so its arrow is hidden. The accessory view is new on
+				// every call, so a point that reuses the cell gets a visible one. The detail text
+				// is blanked because a reused cell may still hold a distance.
+				int nextPoints = Math.Min(PageSize, arr.Count - visibleLimit);
+				cell.AccessoryView.Hidden = true;
+				cell.TextLabel.Text = string.Format("Show {0} more", nextPoints);
+				cell.DetailTextLabel.Text = string.Empty;
+				cell.SetAccessibilityId("show_more_collection_points");
+				return cell;
+			}
+			
+			// Row indexes map straight to positions in CollectionPointList. RowsInSection keeps
+			// every other row index within the list.
 			cell.TextLabel.Text = arr[indexPath.Row].Name;
 			cell.DetailTextLabel.Text = arr[indexPath.Row].Distance; 
 			cell.SetAccessibilityId("collection_point");
@@ -77,17 +97,34 @@
 			return 44;
 		}
 		
+		bool IsShowMoreRow(int row)
+		{
+			// Points take the rows below the limit, so a row at the limit exists only when
+			// RowsInSection has added the extra one.
+			return row == visibleLimit;
+		}
+		
 		public override MonoTouch.Foundation.NSIndexPath WillSelectRow(UITableView tableView, MonoTouch.Foundation.NSIndexPath indexPath)
 		{
-			// The delegate pushes the slots before the row is selected. Returning the path
-			// unchanged lets the selection go ahead.
-			theSourceDelegate.PushCollectionSlots(indexPath.Row);
+			// For a point, the delegate pushes the slots before the row is selected. Returning the
+			// path unchanged lets the selection go ahead, which the show-more row relies on.
+			if(!IsShowMoreRow(indexPath.Row))
+			{
+				theSourceDelegate.PushCollectionSlots(indexPath.Row);
+			}
 			return indexPath;
 		}
 		
 		public override void RowSelected(UITableView tableView, MonoTouch.Foundation.NSIndexPath indexPath)
 		{
 			tableView.DeselectRow(indexPath, true);
+			if(IsShowMoreRow(indexPath.Row))
+			{
+				// The next points take the place of the show-more row, which comes back below them
+				// if some are still held back.
+				visibleLimit += PageSize;
+				tableView.ReloadData();
+			}
 		}
 		
 		public override float GetHeightForHeader(UITableView tableView, System.Int32 section)
